The position, force and axis parsers in this file accept only one exact spacing. If a term has two spaces between its name and its value, as in "x  1.5", parsing throws although the number is plainly there. A blank term, such as the one a trailing comma leaves, is skipped by the plain point parser but throws in the extended point and axis parsers. All four should accept any number of spaces between name and value and skip blank terms, so harmless formatting differences don't make a trace motion unreadable. Well-formed text must keep giving the same values.

Each of the four parsers trims a comma-separated term and then calls Split(' ') on it. The first element is taken as the name and the second is expected to be the value. That works only when exactly one space stands between them. Split with a single space keeps empty entries, so every additional space produces an empty string, and the first of these lands where the value should be. The comment in Point.Parse says as much: two spaces leave an empty value and double.Parse throws.

Take the term "x  1.5" with two spaces. Today the split gives three elements: "x", an empty string and "1.5". The element read as the value is the empty one, and double.Parse rejects that with a FormatException, so the whole text is lost over one space. If the split drops empty entries, the same term gives "x" and "1.5", exactly what "x 1.5" gives now. The trim before the split doesn't help, because it only touches the ends of the term.

The second weakness is about blank terms, and here the parsers disagree. Point.Parse documents that an empty term is skipped. PointExt.Parse and Axis.Parse look at the first character of the lowercased name, and an empty name has no first character. For "a1 1.0, a2 2.0," the text after the last comma is an empty term, so Axis.Parse currently ends in an IndexOutOfRangeException after two perfectly good values. With blank terms passed over, the same input yields an Axis whose A holds 1 and 2. The reader fills a motion's PointCoordinates, Base and Accelerations from these methods, so one motion can meet both behaviours.

The two matters belong together, because dropping empty entries changes what a blank term looks like. Splitting an empty string with RemoveEmptyEntries returns an array of length zero, not an array with one empty string. If I only swapped the split, reading elementValue[0] would start to throw in Point.Parse, which tolerates blank terms today. So each split needs a length check directly after it that continues with the next term. In Point and Force this check guards the new split; in PointExt and Axis it also closes the existing gap.

I considered dropping empty entries in the outer split on commas instead. That would miss a term consisting only of a space, which becomes empty only after the trim, and it would do nothing for the doubled space inside a term. Taking the last element as the value is also tempting, but a name without a value would then be read as its own value. Keeping the second non-empty element leaves that malformed case failing as it does now, with an IndexOutOfRangeException, and I want that to stay a visible error.

I keep the separator to the space character and don't widen it to all whitespace. A tab between name and value is a different question, and accepting it would alter how such a term is treated today. A shared tokenizing helper is possible too, but for one call and one check per loop it would mean restructuring four methods for little gain.

Callers passing well-formed text get the same elements as before, since a single space never produced an empty entry. What they can notice is that some inputs which used to throw now return an object. In particular, an entirely blank text given to PointExt.Parse or Axis.Parse comes back as an instance with nothing read into it, where it used to raise an exception. Whether anything depends on that exception still has to be checked, though it is probably not intended as a signal. The comments that describe the throwing cases become false and have to be reworded along with the code.

Tests should pin down a doubled space and a longer run of spaces in each of the four parsers, compared with the single-space result. They should also cover a trailing comma and a blank term in the middle, checking that neighbouring values survive and that the order in A is unaffected. One more case should confirm that a lone "x" in Point.Parse still throws, so the tolerance doesn't quietly spread to missing values.

@@ -140,11 +140,10 @@
             // Any coordinate missing from the text stays 0 and unknown names are skipped, so "{x
             // 1.5, y 2}" gives X 1.5, Y 2 and the rest 0.
             var result = new Point();
-            // Each comma-separated term must be the name, one space and the value. Two spaces
-            // leave an empty value and double.Parse throws, a name with no value throws
-            // IndexOutOfRangeException, and an empty term is skipped. Braces are removed from
-            // every term, so the outer braces may sit on the first and last term. value must not
-            // be null.
+            // Each comma-separated term must be the name, one or more spaces and the value. A
+            // name with no value throws IndexOutOfRangeException, and an empty term is skipped.
+            // Braces are removed from every term, so the outer braces may sit on the first and
+            // last term. value must not be null.
             foreach (var part in value.Split(','))
             {
                 string point = part;
@@ -160,7 +159,13 @@
 
                 point = point.Trim();
 
-                string[] elementValue = point.Split(' ');
+                // Dropping empty entries makes a run of spaces count as one separator; an empty
+                // term then has no elements at all.
+                string[] elementValue = point.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (elementValue.Length == 0)
+                {
+                    continue;
+                }
 
                 // Names are matched case-insensitively; a repeated name overwrites the earlier
                 // value.
@@ -338,7 +343,11 @@
 
                 forceString = forceString.Trim();
 
-                string[] elementValue = forceString.Split(' ');
+                string[] elementValue = forceString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (elementValue.Length == 0)
+                {
+                    continue;
+                }
 
                 switch (elementValue[0].ToLower())
                 {
@@ -428,12 +437,17 @@
 
                 point = point.Trim();
 
-                string[] pos = point.Split(' ');
+                // As in Point.Parse, a run of spaces counts as one separator and an empty term,
+                // such as after a trailing comma, is skipped.
+                string[] pos = point.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pos.Length == 0)
+                {
+                    continue;
+                }
 
                 // Unlike Point.Parse, only the first letter of a name is checked. So "e1", "e2"
                 // and any other name starting with e are appended to E in text order, the number
-                // after e is not read, and "x1" counts as x. An empty term, such as after a
-                // trailing comma, throws IndexOutOfRangeException.
+                // after e is not read, and "x1" counts as x.
                 switch (pos[0].ToLower()[0])
                 {
                     case 'x':
@@ -555,11 +569,15 @@
 
                 current = current.Trim();
 
-                string[] pos = current.Split(' ');
+                // A run of spaces counts as one separator and an empty term is skipped.
+                string[] pos = current.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pos.Length == 0)
+                {
+                    continue;
+                }
 
                 // Only the first letter decides, so "a2" before "a1" puts the a2 value at A[0];
-                // the index is the position in the text, not the number in the name. An empty term
-                // throws IndexOutOfRangeException.
+                // the index is the position in the text, not the number in the name.
                 switch (pos[0].ToLower()[0])
                 {
                     case 'a':
